When a test asks the player to show a window that is not in the scene, Shown does not say so. It skips the scene's message and hands back the next bracketed line, which can belong to a different window, or it throws if no such line follows. A test can then pass or fail on the wrong window's text. Shown should give the "not in the scene" message in that command's place, never take a line printed for a later command, and still throw when a show command printed nothing usable. The progress bar check should rely on this, and the log reading should have its own tests.

Shown turns a log into a list with one entry per show command for a window, so that a test can index the successive outputs. That only works if each entry really belongs to its command. At present, for each matching command line, it takes the first later line that starts with a bracket, however far down the log that line is. Nothing ties the line to the command that asked for it.

The gap opens when the window is absent. The player then prints a message such as "No ProgressBar in the scene", which has no bracket, so the search passes over it. The comment above the search even describes this skipping as intended. What comes back next is whatever bracketed line happens to follow, and that may be the answer to another show command.

Take a log with the lines "> show Popup", "No Popup in the scene", "> show Updater2" and "[Updater2] OK". Today Shown(log, "Popup") gives a single entry, "[Updater2] OK", which is simply another window's text. With the new lines it gives "No Popup in the scene", and asking for Updater2 gives "[Updater2] OK" under both.

A second example is a log that ends after the absent window: "> show ProgressBar#0" followed by "No ProgressBar in the scene". Today First finds no bracketed line and throws an InvalidOperationException, so the helper cannot be used to check an absence at all. That is probably why the progress bar test searches the whole log for the message instead. With the new lines the result is one entry, "No ProgressBar in the scene".

I want two rules in the search. The first is that the absence message counts as an answer, next to a bracketed line. The second is that the search ends at the next command, which I recognise by the "> " that starts the echoed command lines. The first rule fixes the known case and keeps the indexes aligned; the second makes sure that no other kind of silence can borrow a line either.

I considered leaving absent windows out of the list, or returning null for them. Leaving them out would shift every later index, so a test reading the second output would quietly read the third. Null is already what the Select uses for lines that are not commands, and the Where after it drops those, so a null answer would vanish in the same way. The message itself keeps the place, and it is the most readable thing to see in a failed assertion.

The message names the type without its index: the progress bar test asks for ProgressBar#0 and expects "No ProgressBar in the scene". So the expected text has to be built from the part before the hash. I put that into one small helper, Missing, which Shown uses to recognise the message and a test uses to state what it expects. Matching on that text, rather than on any line that begins with "No", keeps an unrelated message from being taken for the answer.

If a show command is followed directly by another command, there is no answer to give. I keep First, so this still throws an InvalidOperationException, the same exception the search raises today when it runs out of lines. A loud failure suits a test helper better than an invented entry. The difference is that it now also happens when a bracketed line exists further down but belongs to a later command.

For windows that are present, the result stays what it is, provided the bracketed line comes before the next echoed command. I expect that to hold, because a show command probably prints at once, but the full online tests still have to confirm it. Other log lines between the command and its answer are still skipped, and the returned line is still not trimmed, so the exact comparisons that tests make on it see the same text.

The progress bar test gains from this directly. Its present check passes if the message stands anywhere in the log, whichever command caused it. Reading it through Shown requires exactly one answer to the one show ProgressBar#0 command, and requires that answer to begin with the absence message. Anything that passes the new check also contains the old text, so the check gets stricter and loses nothing.

The reading rules deserve tests that need no player and no server, since they are plain string work. They should pin down that two shows of one window come back in order with other lines skipped, that an absent window keeps its place between other outputs, that an absence at the end of the log is reported, and that a show without an answer throws. I also want one case showing that Popup and Popup#1 are separate requests, because the command line is compared whole, and a pair of cases for the text Missing builds.

I put these in a class of their own, so that it is plain that they start no run, with a tiny method that joins lines into a log. Shown keeps its name, parameters and return type, so the calls in the account tests compile unchanged. The comment at the top of the file and the one above the search both describe the old behaviour, at least by omission, so they have to say what an absent window gives now.

@@ -2,7 +2,9 @@
  * Runs the store browser, sign-in, acquiring and downloading, the licence window, the update check
  * and the startup analytics event against the server that PlayerRun starts. The tests check log
  * lines and the files written into the run's folders. Shown pulls out what each "show" command
- * printed for one window, in order, so tests can index its successive outputs. SignIn is the
+ * printed for one window, in order, so tests can index its successive outputs; a window that was
+ * not in the scene gives the text of Missing in its place. ShownTests checks that reading on
+ * logs written out in the tests, without a run. SignIn is the
  * command list for logging in with a given address. Some tests use two runs in turn as two
  * computers sharing one account: the second run finds what the first acquired. Environment
  * variables on a run set the host mapping and the reported app version.
@@ -15,15 +17,26 @@
 // The online jobs, through the server stand-in that PlayerRun starts.
 public class OnlineStoreTests
 {
-    /// <summary>What each "show Type" line printed, in order.</summary>
+    /// <summary>What "show Type" prints when the scene has no such window.</summary>
+    public static string Missing(string type)
+    {
+        // The message names the type alone, without the "#0" that picks one of several.
+        return "No " + type.Split('#')[0] + " in the scene";
+    }
+
+    /// <summary>What each "show Type" line printed, in order; Missing(type) where there was no such window.</summary>
     public static string[] Shown(string log, string type)
     {
         var lines = log.Split('\n');
+        string missing = Missing(type);
         // For each line that equals "> show Type" once trailing whitespace such as a carriage
-        // return is trimmed, this takes the next line starting with "[". Lines in between that
-        // lack the bracket, such as a "No … in the scene" message, are skipped, and First throws
-        // if no bracketed line follows.
-        return lines.Select((l, i) => l.TrimEnd() == "> show " + type ? lines.Skip(i + 1).First(n => n.StartsWith("[")) : null)
+        // return is trimmed, this takes the next line that starts with "[" or is the message
+        // about the missing window. Other lines in between are skipped. The search ends at the
+        // next command, so a later window's line is never taken, and First throws if the command
+        // printed neither.
+        return lines.Select((l, i) => l.TrimEnd() == "> show " + type
+                ? lines.Skip(i + 1).TakeWhile(n => !n.StartsWith("> ")).First(n => n.StartsWith("[") || n.StartsWith(missing))
+                : null)
             .Where(s => s != null).ToArray();
     }
 
@@ -159,9 +172,9 @@
             // download of the one asset complete.
             var log = run.FirstStart(new[] { "call MegascansBrowser.Open", "wait RebuildGrid", "call MegascansBrowser.DownloadAllAcquriedAssets", "frames 10" }
                 .Concat(SignIn("dee@example.org")).Concat(new[] { "frames 100", "show ProgressBar#0" }).ToArray());
-            // The show command finds no progress bar, so the bar was removed once the download
-            // finished.
-            Assert.Contains("No ProgressBar in the scene", log);
+            // The one show command itself finds no progress bar, so the bar was removed once the
+            // download finished.
+            Assert.StartsWith(Missing("ProgressBar#0"), Assert.Single(Shown(log, "ProgressBar#0")));
         }
     }
 
@@ -215,6 +228,60 @@
             // again.
             Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("Loading Megascans Materials: page:0")));
         }
+    }
+}
+
+// How Shown reads a log, on logs written out here: no player and no server.
+public class ShownTests
+{
+    static string Log(params string[] lines)
+    {
+        return string.Join("\n", lines);
+    }
+
+    [Theory]
+    [InlineData("Popup", "No Popup in the scene")]
+    [InlineData("ProgressBar#0", "No ProgressBar in the scene")]
+    public void TheMissingMessageLeavesOutTheIndex(string type, string message)
+    {
+        Assert.Equal(message, OnlineStoreTests.Missing(type));
+    }
+
+    [Fact]
+    public void EachShowGivesItsOwnLineInOrder()
+    {
+        var log = Log("> show Popup", "Loading", "[Popup] first", "> frames 10", "> show Popup", "[Popup] second");
+        Assert.Equal(new[] { "[Popup] first", "[Popup] second" }, OnlineStoreTests.Shown(log, "Popup"));
+    }
+
+    [Fact]
+    public void AMissingWindowKeepsItsPlace()
+    {
+        // The line of Updater2 must not stand in for the popup that was not there.
+        var log = Log("> show Popup", "No Popup in the scene", "> show Updater2", "[Updater2] OK", "> show Popup", "[Popup] Yes");
+        Assert.Equal(new[] { "No Popup in the scene", "[Popup] Yes" }, OnlineStoreTests.Shown(log, "Popup"));
+        Assert.Equal(new[] { "[Updater2] OK" }, OnlineStoreTests.Shown(log, "Updater2"));
+    }
+
+    [Fact]
+    public void AMissingWindowAtTheEndOfTheLogIsReported()
+    {
+        var log = Log("> show ProgressBar#0", "No ProgressBar in the scene");
+        Assert.Equal(new[] { "No ProgressBar in the scene" }, OnlineStoreTests.Shown(log, "ProgressBar#0"));
+    }
+
+    [Fact]
+    public void AnIndexedWindowIsAnotherRequest()
+    {
+        var log = Log("> show Popup#1", "[Popup] other", "> show Popup", "[Popup] Yes");
+        Assert.Equal(new[] { "[Popup] Yes" }, OnlineStoreTests.Shown(log, "Popup"));
+    }
+
+    [Fact]
+    public void AShowThatPrintedNothingThrows()
+    {
+        var log = Log("> show Popup", "> show Updater2", "[Updater2] OK");
+        Assert.Throws<InvalidOperationException>(() => OnlineStoreTests.Shown(log, "Popup"));
     }
 }
 
